Loading the game always waits up to one real second for the A/B test answer before the game's objects wake. Callers such as tests or a host that does not care about the answer cannot shorten or skip that wait. The limit should be something the caller can choose when loading, with today's one second kept as the default.

Load builds the scene and then starts LoadGameWhenConfigured on the A/B controller. That coroutine subscribes to AbTestService.OnRecievedConfiguration and calls ABTestInitialize. It then waits on a WaitUntil that ends either when an answer arrives or when Time.realtimeSinceStartup passes a deadline of now plus 1f. The one-second limit is a literal inside the coroutine. Whoever calls Load, including the host program and the test fixture that both call GameScene.Load(), therefore always waits up to a real second with no answer before any game root activates.

The least intrusive fix is an optional parameter on Load, passed through to the coroutine, with a default of 1f. Every existing GameScene.Load() call still compiles and behaves exactly as today. I prefer this to a static field or setting: the value is only needed for this one load, and a parameter keeps it next to the call that uses it. When the limit is zero or negative, I skip the WaitUntil entirely rather than build a deadline in the past. An iterator that never reaches a yield runs to completion inside StartCoroutine, so the roots activate before Load returns. That is the useful case for a test that wants a fully awake scene straight after loading. The handler is still subscribed and unsubscribed around ABTestInitialize in that case, so no answer can reach a stale flag.

The file's header comment says the wait is "at most a second", and the coroutine's comment says the roots wake one real second later. Both need to mention the new limit. A test should pin down two things. With Load(0f), the GameManager root is active immediately after Load returns. With no argument, the roots stay inactive until an answer arrives or a real second passes.

For example, Load() with no answer sets until to start + 1f, so the roots wake after about one real second, as now. Load(0.25f) with no answer wakes them after about a quarter second. An answer at 0.1 s still ends the wait at 0.1 s. Load(0f) wakes them synchronously.

@@ -1,7 +1,8 @@
 /*
  * The start: the game scene built in code, where the engine would load it from a scene file.
  * Load first starts what a loading scene holds (the SDK wrapper, the A/B test and the level-list
- * config), waits for the A/B answer (at most a second), then wakes the game's objects in the order
+ * config), waits for the A/B answer (at most a second unless Load is given another limit), then
+ * wakes the game's objects in the order
  * a scene loads them: sound, input, skins, cameras, the coin, then the managers. Prefabs and
  * assets live under an inactive "Prefabs" object, so only their copies run.
  */
@@ -31,7 +32,11 @@
         /// </summary>
         static GameObject prefabs;
 
-        public static void Load()
+        /// <summary>
+        /// Builds the scene and wakes it once the A/B answer arrives or answerTimeout real seconds
+        /// pass. A limit of zero or less wakes the game before Load returns.
+        /// </summary>
+        public static void Load(float answerTimeout = 1f)
         {
             prefabs = Root("Prefabs");
             var levels = BuildLevels();
@@ -56,10 +61,10 @@
             var game = BuildGame(levels);
             // The coroutine runs on the controller because abTest is already active; a coroutine
             // cannot start on an inactive object.
-            controller.StartCoroutine(LoadGameWhenConfigured(game));
-        }
-
-        static IEnumerator LoadGameWhenConfigured(GameObject[] game)
+            controller.StartCoroutine(LoadGameWhenConfigured(game, answerTimeout));
+        }
+
+        static IEnumerator LoadGameWhenConfigured(GameObject[] game, float answerTimeout)
         {
             var answered = false;
             // The handler is subscribed before ABTestInitialize, so an answer raised during that
@@ -68,10 +73,14 @@
             AbTestService.OnRecievedConfiguration += onAnswer;
             ABTestController.instance.ABTestInitialize();
             // Real time is used, so Time.timeScale cannot stretch or freeze the wait. With no
-            // answer, the roots wake one real second later; with an answer at 0.3 s, they wake
-            // then.
-            var until = Time.realtimeSinceStartup + 1f;
-            yield return new WaitUntil(() => answered || Time.realtimeSinceStartup > until);
+            // answer, the roots wake answerTimeout real seconds later (one by default); with an
+            // answer at 0.3 s, they wake then. A limit of zero or less skips the wait, so the
+            // roots wake before Load returns.
+            if (answerTimeout > 0f)
+            {
+                var until = Time.realtimeSinceStartup + answerTimeout;
+                yield return new WaitUntil(() => answered || Time.realtimeSinceStartup > until);
+            }
             // Unsubscribing after the wait keeps later answers from touching this finished
             // coroutine's flag.
             AbTestService.OnRecievedConfiguration -= onAnswer;
